Text watermarks can only be a single line today. If the text contains a line break, it is still measured and drawn as one run, so a mark such as a name above a date comes out as one long string that may run off the picture. Text with line breaks should appear as separate lines in all five text positions. Each line should be aligned to its side or centred on its own, and the whole block should keep the requested padding. Trailing line breaks should not shift the mark. Text without line breaks must land exactly where it does now.

The five text methods all follow the same pattern. Each builds a Paint, measures the complete string with GetTextBounds into one Rect, turns that Rect and the paddings into one x and one baseline, and hands everything to drawTextToBitmap. That method copies the bitmap and calls canvas.DrawText once. Nothing along this path looks inside the text, so a line break is treated like any other character.

Canvas.DrawText does no line layout. It draws one run on one baseline, and a newline in the string becomes whatever the font supplies for that control character, if anything. The measured width is therefore that of all the lines placed end to end. On the right-aligned positions this hurts twice: the lines are not stacked, and the long combined width pushes x left, possibly below zero, which cuts off the beginning of the text.

Take drawTextToRightBottom on a 1000x800 bitmap at density 2.0, with paddingRight 0 and paddingBottom 10. Say the text is two words separated by a newline and the whole string measures 300 pixels wide. Today x is 1000 - 300 - 0 = 700 and the baseline is 800 - 20 = 780, and both words sit on that single baseline. What I want is two baselines, with each word ending at the right edge.

With the new lines, suppose the words measure 180 and 120 pixels and the font spacing is 70.3. The step between baselines is rounded up to 71, so the last line keeps the baseline at 780 and the first goes to 709. Their left positions become 1000 - 180 = 820 and 1000 - 120 = 880. The bottom padding still means what it meant before, because the last line owns it.

So the anchor differs by position. For the two top positions the first line carries the padding: its baseline is the top padding plus the height of that line, and later lines go downwards. For the two bottom positions the last baseline is fixed and the first one is found by subtracting the distance between first and last. For the centre, the block from the top of the first line to the last baseline is what gets centred.

The centre formula deserves care. I write it as (bitmap.Height + bounds[0].Height() - baselineSpan(lines, paint)) / 2, not as a top edge plus a height. With one line the span is zero and the expression is literally the present one, including how integer division treats odd values. A height of 800 with text 40 high gives 420 as it does now. Three lines with a step of 47 give (800 + 40 - 94) / 2 = 373, then 420 and 467, so the middle line lands where a single line would.

Horizontal placement has to be decided per line, since a shared x would leave a short second line hanging away from the right edge. The private drawTextToBitmap can take a small function from the measured width of a line to its x. The left positions ignore the width, the right ones subtract it from the right limit, and the centre halves the difference. That keeps the drawing loop in one place and leaves each public method to state only its own rule.

The obvious alternative is setting the paint's text alignment to right or centre and letting the canvas do this. I avoid it because it aligns by advance width, whereas the current code uses the width of the measured bounds. The two usually differ by a few pixels, so existing single-line marks would shift slightly, and they are supposed to stay put.

StaticLayout is the other candidate, and the file already imports Android.Text, where it lives. It would bring wrapping too, but it positions text by its own font metrics and line boxes instead of the bounds height used here, so again the present positions would not survive. It also wants a TextPaint and a layout width, which the public signatures have no place for. Splitting on explicit breaks is less ambitious, but it is predictable. A single long line that exceeds the bitmap keeps its present behaviour; automatic wrapping would change output for text that contains no break at all.

For the distance between baselines I use the paint's FontSpacing instead of the measured height of each line. Bounds height depends on the letters present: a line of lowercase letters without ascenders is much flatter than one with capitals, and a blank line has none. Spacing by bounds would give uneven gaps and collapse blank lines. FontSpacing follows the text size and typeface, so it must be read after TextSize is set, and in every method it is, because the helpers are called once the paint is complete. Rounding up keeps the baselines on whole pixels without squeezing the lines.

Splitting has a few edge cases. Text typed or stored elsewhere may use a carriage return plus newline, so that pair is turned into a plain newline first; otherwise a stray control character would remain at the end of each line and be measured. Trailing breaks are dropped, because a blank last line would take the bottom baseline and lift the visible text by a full step. Blank lines at the start or in the middle are kept, as someone probably put them there on purpose. An empty string, or one made only of breaks, still produces one empty line, so bounds[0] always exists.

The callers I know of are in the preview activity: they pass the user's watermark setting to drawTextToRightBottom with text sizes 30 and 20, a right padding of 0 and a bottom padding of 10. Their calls keep compiling, since no public signature changes. If the setting has no line break, x is still the bitmap width minus the bounds width minus the padding, and the baseline is still the height minus the bottom padding, on the same bold paint with alpha 100. Should the setting contain breaks, those callers now get the stacked form.

Tall blocks can still leave the image. With enough lines at a bottom position the first baselines become negative and the canvas clips them, just as it already clips a line that is too wide. I see no reason to shrink the text silently, because the caller chose the size. The comments beside each method do need rewording, since they speak of the baseline where there can now be several.

Tests need a device or emulator, as the measuring is done by the platform. The most valuable one draws text without breaks at all five positions and compares the pixels with a direct DrawText at today's coordinates. Next I would check that two lines of different width both end at the right padding, that the last line of a bottom mark sits on the same baseline as a single line, that a trailing break yields the same bitmap as the text without it, and that both newline styles give identical results. The input bitmap should also remain untouched, which holds because drawing still happens on the copy.

@@ -3,7 +3,9 @@
  * paints source and mark onto a new ARGB_8888 bitmap. Text watermarks go through drawTextToBitmap,
  * which draws onto a mutable copy. The public corner and center methods turn dp paddings into
  * pixel offsets with dp2px and compute the top-left position of the mark, or the baseline position
- * of the text. scaleWithWH resizes a bitmap to a given width and height.
+ * of the text. Line breaks in the text start a new line; every line is aligned on its own, and the
+ * block of lines as a whole keeps the padding. scaleWithWH resizes a bitmap to a given width and
+ * height.
  */
 using System;
 using Android.Content;
@@ -90,21 +92,23 @@
             /* 绘制文字到图片 */
             public  static Bitmap drawTextToLeftTop(Context context, Bitmap bitmap, String text, int size, Color color, int paddingLeft, int paddingTop)
             {
-                // DrawText positions text by its baseline, so bounds.Height() is added to the top
-                // padding to keep the text below the top edge.
-                Paint paint = new Paint(PaintFlags.AntiAlias);
-                paint.Color = color;
-                paint.TextSize = dp2px(context, size);
-                Rect bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                return drawTextToBitmap(context, bitmap, text, paint, bounds, dp2px(context, paddingLeft), dp2px(context, paddingTop)
-                        + bounds.Height());
+                // DrawText positions text by its baseline, so the height of the first line is added
+                // to the top padding to keep it below the top edge. Further lines follow downwards.
+                Paint paint = new Paint(PaintFlags.AntiAlias);
+                paint.Color = color;
+                paint.TextSize = dp2px(context, size);
+                String[] lines = splitLines(text);
+                Rect[] bounds = measureLines(lines, paint);
+                int left = dp2px(context, paddingLeft);
+                int firstBaseline = dp2px(context, paddingTop) + bounds[0].Height();
+                return drawTextToBitmap(context, bitmap, lines, paint, bounds, width => left, firstBaseline);
             }
 
             /// <summary>
             /// Alpha is set after Color because assigning Color also replaces the alpha; 100 of 255
-            /// makes the text semi-transparent. The baseline sits paddingBottom above the bottom
-            /// edge, and x right-aligns the measured text width.
+            /// makes the text semi-transparent. The baseline of the last line sits paddingBottom
+            /// above the bottom edge, earlier lines are stacked above it, and x right-aligns the
+            /// measured width of each line.
             /// </summary>
             public  static Bitmap drawTextToRightBottom(Context context, Bitmap bitmap, String text, int size, Color color, int paddingRight, int paddingBottom)
             {
@@ -114,61 +118,70 @@
                 paint.Color = color;
                 paint.Alpha = 100;
                 paint.TextSize = dp2px(context, size);
-                Rect bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                return drawTextToBitmap(context, bitmap, text, paint, bounds, bitmap.Width - bounds.Width()
-                        - dp2px(context, paddingRight), bitmap.Height - dp2px(context, paddingBottom));
-            }
-
-            /// <summary>
-            /// x right-aligns the text as in drawTextToRightBottom, and the baseline is moved down
-            /// by the text height as in drawTextToLeftTop.
+                String[] lines = splitLines(text);
+                Rect[] bounds = measureLines(lines, paint);
+                int right = bitmap.Width - dp2px(context, paddingRight);
+                int lastBaseline = bitmap.Height - dp2px(context, paddingBottom);
+                return drawTextToBitmap(context, bitmap, lines, paint, bounds, width => right - width,
+                        lastBaseline - baselineSpan(lines, paint));
+            }
+
+            /// <summary>
+            /// x right-aligns each line as in drawTextToRightBottom, and the first baseline is moved
+            /// down by the height of the first line as in drawTextToLeftTop.
             /// </summary>
             public  static Bitmap drawTextToRightTop(Context context, Bitmap bitmap, String text, int size, Color color, int paddingRight, int paddingTop)
             {
                 Paint paint = new Paint(PaintFlags.AntiAlias);
                 paint.Color = color;
                 paint.TextSize = dp2px(context, size);
-                Rect bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                return drawTextToBitmap(context, bitmap, text, paint, bounds, bitmap.Width - bounds.Width()
-                        - dp2px(context, paddingRight), dp2px(context, paddingTop) + bounds.Height());
-            }
-
-            /// <summary>
-            /// The baseline is placed paddingBottom pixels above the bottom edge, so descenders can
-            /// reach into that padding.
+                String[] lines = splitLines(text);
+                Rect[] bounds = measureLines(lines, paint);
+                int right = bitmap.Width - dp2px(context, paddingRight);
+                int firstBaseline = dp2px(context, paddingTop) + bounds[0].Height();
+                return drawTextToBitmap(context, bitmap, lines, paint, bounds, width => right - width, firstBaseline);
+            }
+
+            /// <summary>
+            /// The baseline of the last line is placed paddingBottom above the bottom edge, so its
+            /// descenders can reach into that padding. Earlier lines are stacked above it.
             /// </summary>
             public  static Bitmap drawTextToLeftBottom(Context context, Bitmap bitmap, String text, int size, Color color, int paddingLeft, int paddingBottom)
             {
                 Paint paint = new Paint(PaintFlags.AntiAlias);
                 paint.Color = color;
                 paint.TextSize = dp2px(context, size);
-                Rect bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                return drawTextToBitmap(context, bitmap, text, paint, bounds, dp2px(context, paddingLeft), bitmap.Height
-                        - dp2px(context, paddingBottom));
+                String[] lines = splitLines(text);
+                Rect[] bounds = measureLines(lines, paint);
+                int left = dp2px(context, paddingLeft);
+                int lastBaseline = bitmap.Height - dp2px(context, paddingBottom);
+                return drawTextToBitmap(context, bitmap, lines, paint, bounds, width => left,
+                        lastBaseline - baselineSpan(lines, paint));
             }
             /// <summary>
             /// Example: a height of 800 and a text height of 40 put the baseline at 420, so the
-            /// text spans roughly 380 to 420.
+            /// text spans roughly 380 to 420. Several lines are centered as one block, so with
+            /// three lines 47 pixels apart the baselines are 373, 420 and 467.
             /// </summary>
             public  static Bitmap drawTextToCenter(Context context, Bitmap bitmap, String text, int size, Color color)
             {
                 Paint paint = new Paint(PaintFlags.AntiAlias);
                 paint.Color = color;
                 paint.TextSize = dp2px(context, size);
-                Rect bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                return drawTextToBitmap(context, bitmap, text, paint, bounds, (bitmap.Width - bounds.Width()) / 2,
-                        (bitmap.Height + bounds.Height()) / 2);
+                String[] lines = splitLines(text);
+                Rect[] bounds = measureLines(lines, paint);
+                int firstBaseline = (bitmap.Height + bounds[0].Height() - baselineSpan(lines, paint)) / 2;
+                return drawTextToBitmap(context, bitmap, lines, paint, bounds, width => (bitmap.Width - width) / 2,
+                        firstBaseline);
 
             }
             /// <summary>
             /// The input bitmap is left unchanged; the text is drawn on a mutable copy with the
-            /// same config, or ARGB_8888 when GetConfig returns null.
-            /// </summary>
-            private  static Bitmap drawTextToBitmap(Context context, Bitmap bitmap, String text, Paint paint, Rect bounds, int paddingLeft, int paddingTop)
+            /// same config, or ARGB_8888 when GetConfig returns null. lineLeft turns the measured
+            /// width of a line into its x position, and the baselines run down from firstBaseline
+            /// in steps of lineStep.
+            /// </summary>
+            private  static Bitmap drawTextToBitmap(Context context, Bitmap bitmap, String[] lines, Paint paint, Rect[] bounds, Func<int, int> lineLeft, int firstBaseline)
             {
                 Bitmap.Config bitmapConfig = bitmap.GetConfig();
                 paint.Dither = true;
@@ -179,8 +192,53 @@
                 }
                 bitmap = bitmap.Copy(bitmapConfig, true);
                 Canvas canvas = new Canvas(bitmap);
-                canvas.DrawText(text, paddingLeft, paddingTop, paint);
+                int step = lineStep(paint);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    canvas.DrawText(lines[i], lineLeft(bounds[i].Width()), firstBaseline + i * step, paint);
+                }
                 return bitmap;
+            }
+
+            /// <summary>
+            /// Splits at "\n" or "\r\n". Trailing breaks are dropped so that they do not lift the
+            /// text off the bottom padding; other blank lines are kept. There is always at least
+            /// one line, which is empty for an empty text.
+            /// </summary>
+            private static String[] splitLines(String text)
+            {
+                return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            }
+
+            /// <summary>
+            /// Returns the text bounds of each line, in the order of the lines.
+            /// </summary>
+            private static Rect[] measureLines(String[] lines, Paint paint)
+            {
+                Rect[] bounds = new Rect[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    bounds[i] = new Rect();
+                    paint.GetTextBounds(lines[i], 0, lines[i].Length, bounds[i]);
+                }
+                return bounds;
+            }
+
+            /// <summary>
+            /// Distance between two baselines in whole pixels. It comes from the font and not from
+            /// the measured bounds, so the gaps are even whatever letters a line holds.
+            /// </summary>
+            private static int lineStep(Paint paint)
+            {
+                return (int)Math.Ceiling(paint.FontSpacing);
+            }
+
+            /// <summary>
+            /// Distance from the first baseline to the last one; 0 for a single line.
+            /// </summary>
+            private static int baselineSpan(String[] lines, Paint paint)
+            {
+                return (lines.Length - 1) * lineStep(paint);
             }
 
             /// <summary>
